A DPV1 slave GSD file that sets c1_read_write_supp = 0 but still marks an alarm as required goes through the check without any error for that required flag. Such a contradiction should be logged for all six alarm types, so that faulty device descriptions are noticed.

For a DPV1 slave with c1_read_write_supp = 0, the present rule reports a positive c1_max_data_len or c1_response_timeout and every alarm support flag set to 1. The required flags are not in that list. They are only used by the six rules further down, and the comment there says those rules apply when c1_read_write_supp = 1. A file that has the channel switched off and still demands an alarm therefore falls between the two groups.

Take dpv1_slave = 1, c1_read_write_supp = 0, diagnostic_alarm_supp = 0 and diagnostic_alarm_required = 1. Today the c1_read_write_supp = 0 rule has nothing to say about the required flag, and the support/required rules do not apply, so this contradiction is not logged. With the six required flags among the additional conditions of that rule, diagnostic_alarm_required = 1 is logged against the pair dpv1_slave = 1 and c1_read_write_supp = 0. If diagnostic_alarm_supp is 1 as well, today gives one error for the support flag; afterwards there are two, one per keyword. I think that is right, since the author has to correct both.

The other route would be to drop c1_read_write_supp from the main conditions of the six later rules. That would change what is reported for files already caught there, and it would still miss a required flag whose support flag is also 1 while the channel is off. Extending the existing list avoids both. The required conditions then have to be declared before the rule that uses them, so their declarations move up beside the support ones, and the comment on the rule has to mention them.

The converter that runs this check will simply find more entries in its error log for such files. A test should pin each of the six required flags with c1_read_write_supp = 0, the double report when support is also 1, and no new error when all required flags are 0. With dpv1_slave = 0 this rule still does not apply, and I leave that case as it is.

@@ -140,8 +140,15 @@
             Condition status_alarm_supp = new Condition("status_alarm_supp", true);
             Condition update_alarm_supp = new Condition("update_alarm_supp", true);
             Condition manufacturer_specific_alarm_supp = new Condition("manufacturer_specific_alarm_supp", true);
+            Condition diagnostic_alarm_required = new Condition("diagnostic_alarm_required", true);
+            Condition process_alarm_required = new Condition("process_alarm_required", true);
+            Condition pull_plug_alarm_required = new Condition("pull_plug_alarm_required", true);
+            Condition status_alarm_required = new Condition("status_alarm_required", true);
+            Condition update_alarm_required = new Condition("update_alarm_required", true);
+            Condition manufacturer_specific_alarm_required = new Condition("manufacturer_specific_alarm_required", true);
             // Applies to a DPV1 slave with c1_read_write_supp = 0: a positive data length or
-            // response timeout, or any alarm support flag set to 1, is logged against that pair.
+            // response timeout, or any alarm support or required flag set to 1, is logged
+            // against that pair.
             CheckCondition( new Condition[] {   dpv1_slave,
                                                 c1_read_write_supp.Negative },
                             new Condition[] {   c1_read_write_supp,
@@ -152,14 +159,14 @@
                                                 pull_plug_alarm_supp,
                                                 status_alarm_supp,
                                                 update_alarm_supp,
-                                                manufacturer_specific_alarm_supp });
-
-            Condition diagnostic_alarm_required = new Condition("diagnostic_alarm_required", true);
-            Condition process_alarm_required = new Condition("process_alarm_required", true);
-            Condition pull_plug_alarm_required = new Condition("pull_plug_alarm_required", true);
-            Condition status_alarm_required = new Condition("status_alarm_required", true);
-            Condition update_alarm_required = new Condition("update_alarm_required", true);
-            Condition manufacturer_specific_alarm_required = new Condition("manufacturer_specific_alarm_required", true);
+                                                manufacturer_specific_alarm_supp,
+                                                diagnostic_alarm_required,
+                                                process_alarm_required,
+                                                pull_plug_alarm_required,
+                                                status_alarm_required,
+                                                update_alarm_required,
+                                                manufacturer_specific_alarm_required });
+
             // Each of the six following rules applies to a DPV1 slave with c1_read_write_supp = 1
             // and pairs one alarm's support flag with its required flag, so diagnostic_alarm_supp
             // = 0 together with diagnostic_alarm_required = 1 gives one error.
